Obstacles grade the player's approach only from world -z. The cone test in the grading compares the player's offset with a fixed world direction, and payout waits until the player's world z reaches the obstacle's. An obstacle that is rotated, for example on a section where the track turns, therefore never grades a player who comes at it from its own front side. Its pass point is also measured along the wrong axis.

I want an inspector option so that an obstacle grades and pays along its own facing. With the option off, behaviour must stay exactly as today. The editor gizmos should also show the approach cone, so designers can see which side counts.

Every frame the grading code computes vitri, the player's position minus the obstacle's position. A grade is raised only when vitri.magnitude is within rangeGood or rangePerfect and Vector3.Angle(vitri, -Vector3.forward) is at most angle. The payout code then checks transform.position.z against the player's z, and pays once the player's z is at least the obstacle's. Both tests use world axes. The obstacle's own transform is used only for its position, never for its rotation. The header comment speaks of "the obstacle's -z direction", which reads as if the obstacle's orientation mattered, but the code uses world -z in every case.

That is fine while every obstacle points down the world z axis. The game setup configures a water obstacle with rangeGood 3, rangePerfect 1.5 and angle 80, and nothing about rotation, so the pooled obstacles probably are all unrotated today. An obstacle turned by 90 degrees about y breaks both tests, though. Take a player at offset (-2, 0, 0) approaching along +x. The angle between (-2, 0, 0) and (0, 0, -1) is 90, which is more than 80, so the grade stays None. Meanwhile the payout test `transform.position.z <= player z` already holds, because both z values are equal. The obstacle is effectively dead for scoring.

I want an opt-in bool on the obstacle, off by default, that makes both tests follow the obstacle's rotation. I considered switching to transform.forward unconditionally, since the header comment seems to promise that. It would silently change any prefab or scene object that has a rotation for purely visual reasons, so an explicit option is safer. A public bool serialises as false, so every existing obstacle and the setup code keep their current behaviour without touching anything.

To keep the two tests consistent, I give them one source of truth: a small private helper that returns the approach direction. That is -transform.forward when the option is set and -Vector3.forward otherwise. The cone test in both the None and Good branches compares vitri against that direction. I compute it once per frame into a local, next to vitri.

For the pass point I replace the world-z comparison with a dot product, taken between the player's offset from the obstacle and the approach direction. The player counts as having reached the obstacle once that dot is at most zero, which means the offset no longer points into the approach side. I wrap this in a second helper that takes the player position, so the payout condition reads as the intent.

I check that the default path is truly unchanged. With the option off the direction is (0, 0, -1), so the dot is -(player.z - obstacle.z). The condition "at most zero" becomes player.z - obstacle.z >= 0, the same as the old obstacle.z <= player.z. The sign of a floating-point difference of two finite values matches their order, so there is no new rounding edge. The equal case still pays, as before. The cone test with the option off uses exactly -Vector3.forward, as before.

A worked default example with the configured water obstacle: a player at offset (0, 0, -2) has magnitude 2, which is at most 3, and angle 0, so the grade becomes Good both before and after. At (0, 0, -1) it becomes Perfect, and it is paid on the first frame the player's z reaches the obstacle's. Now the rotated example with the option on. The obstacle is turned 90 degrees about y, so transform.forward is (1, 0, 0) and the approach direction is (-1, 0, 0). The offset (-2, 0, 0) now sits at angle 0, so it grades Good. At (-1, 0, 0) it grades Perfect. Payout happens once the dot of the offset with (-1, 0, 0) is at most zero, that is once the player's x reaches the obstacle's x.

The one-step-per-frame rise from None to Good to Perfect is untouched. The existing comment about passing through Good for one frame stays true. The Perfect and Done branches, the alive check, and the call into PlayerPlusScore are also unchanged. Init still only resets the grade, so obstacles reused from the pool keep whatever facing setting their prefab has.

The gizmos currently draw two wire spheres and say nothing about direction. That is exactly why a designer would not notice that a rotated obstacle's cone points the wrong way. I add two yellow lines from the obstacle's position to the edges of the cone, out to rangeGood. I get them by rotating the approach direction by plus and minus angle with Quaternion.AngleAxis. The axis is transform.up when the option is set and Vector3.up otherwise, so the drawn slice follows the same frame as the test. The cone is really three-dimensional, so the lines show only its horizontal slice. That is the slice that matters for a runner. I also update the gizmo comment to mention the new colour.

Several comments would become false, and I mend them. The header comment now states that the direction is world -z by default, or the obstacle's local -forward with the option. It also says payout happens once the player reaches the obstacle along that direction. The example comment in the payout code says "on the -z side" and "once its z reaches the obstacle's". I reword it around the approach direction and keep the world-z phrasing as the default case. The option's own summary explains when to tick it.

Edge cases. An obstacle with a rotation about x or z and the option on tilts the cone off the ground plane, which could drop grades; that is the designer's choice with the option on. Vector3.Angle returns at most 180, so an angle of 180 or more still accepts everything within range, as before. A player standing exactly at the obstacle's position gives a zero vitri. Vector3.Angle returns 0 for a zero vector, so a zero offset passes the cone test as it does today. The dot is then zero, so it counts as reached, also as today.

A test should pin down three things. With the option off, grades and payout match the old world-z behaviour for the configured water values, including the equal-z payout frame. With the option on and a 90 degree y rotation, the (-2, 0, 0) and (-1, 0, 0) offsets grade Good and then Perfect, and payout waits for the x crossing. With the option on and no rotation, results equal the option-off results.

@@ -1,9 +1,10 @@
 /*
  * Grades how closely the player passes this obstacle and pays points once. Each frame DetectScore
  * can raise the grade from None to Good within rangeGood and from Good to Perfect within
- * rangePerfect, in both cases only while the player lies within angle degrees of the obstacle's -z
- * direction. PlusScoreForPlayer then, while the player is alive and has reached the obstacle's z,
- * pays a Good or Perfect grade and locks it at Done.
+ * rangePerfect, in both cases only while the player lies within angle degrees of the approach
+ * direction. The approach direction is world -z by default, or the obstacle's own -z (its local
+ * -forward) when useObstacleFacing is set. PlusScoreForPlayer then, while the player is alive and
+ * has reached the obstacle along that direction, pays a Good or Perfect grade and locks it at Done.
  */
 using UnityEngine;
 using RProject;
@@ -14,6 +15,11 @@
     public float rangeGood;
     public float rangePerfect;
     public float angle;
+    /// <summary>
+    /// When true, the approach cone and the pass point follow the obstacle's rotation (its local
+    /// -forward) instead of world -z, so rotated obstacles grade the side the player comes from.
+    /// </summary>
+    public bool useObstacleFacing;
 
     /// <summary>
     /// Resets the grade so the obstacle can score again.
@@ -21,6 +27,23 @@
     public void Init()
     {
         currentEnemyDetectScore = EnemyDetectScore.None;
+    }
+
+    /// <summary>
+    /// Direction, pointing away from the obstacle, from which the player is expected to approach.
+    /// </summary>
+    Vector3 ApproachDirection()
+    {
+        return useObstacleFacing ? -transform.forward : -Vector3.forward;
+    }
+
+    /// <summary>
+    /// True once the player's offset no longer points into the approach side, that is once the
+    /// player has reached the obstacle along the approach direction.
+    /// </summary>
+    bool PlayerReachedObstacle(Vector3 playerPosition)
+    {
+        return Vector3.Dot(playerPosition - transform.position, ApproachDirection()) <= 0f;
     }
 
     void Start ()
@@ -37,19 +60,20 @@
     void DetectScore()
     {
         Vector3 vitri = SingletonMono<GameManager>.instance.mainCharacterController.playerController.transform.position - transform.position;
+        Vector3 approach = ApproachDirection();
         switch (currentEnemyDetectScore)
         {
             case EnemyDetectScore.None:
                // The grade rises at most one step per frame, so a player already close enough for
                // Perfect passes through Good for one frame first.
-               if (vitri.magnitude <= rangeGood && Vector3.Angle(vitri, -Vector3.forward)<=angle)
+               if (vitri.magnitude <= rangeGood && Vector3.Angle(vitri, approach)<=angle)
                {
                    currentEnemyDetectScore = EnemyDetectScore.Good;
                }
                 
             break;
             case EnemyDetectScore.Good:
-                if (vitri.magnitude <= rangePerfect && Vector3.Angle(vitri,-Vector3.forward)<=angle)
+                if (vitri.magnitude <= rangePerfect && Vector3.Angle(vitri,approach)<=angle)
                 {
                     currentEnemyDetectScore = EnemyDetectScore.Perfect;
                 }
@@ -68,10 +92,10 @@
     {
         if (SingletonMono<GameManager>.instance.mainCharacterController.PlayerAlive())
         {
-            // Example: rangeGood 3, rangePerfect 1.5, angle 30; a player 2 units away on the -z
-            // side is Good, at 1 unit becomes Perfect, and is paid once its z reaches the
-            // obstacle's.
-            if (transform.position.z <= SingletonMono<GameManager>.instance.mainCharacterController.playerController.transform.position.z)
+            // Example: rangeGood 3, rangePerfect 1.5, angle 30; a player 2 units away on the
+            // approach side is Good, at 1 unit becomes Perfect, and is paid once it reaches the
+            // obstacle along the approach direction (with world -z, once its z reaches the obstacle's).
+            if (PlayerReachedObstacle(SingletonMono<GameManager>.instance.mainCharacterController.playerController.transform.position))
             {
                 switch (currentEnemyDetectScore)
                 {
@@ -97,11 +121,17 @@
 
     void OnDrawGizmos()
     {
-        // Editor gizmos: blue for the Good range, cyan for the Perfect range.
+        // Editor gizmos: blue for the Good range, cyan for the Perfect range, yellow for the
+        // horizontal edges of the approach cone out to the Good range.
         Gizmos.color= Color.blue;
         Gizmos.DrawWireSphere(transform.position,rangeGood);
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireSphere(transform.position,rangePerfect);
+        Vector3 approach = ApproachDirection();
+        Vector3 axis = useObstacleFacing ? transform.up : Vector3.up;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, transform.position + Quaternion.AngleAxis(angle, axis) * approach * rangeGood);
+        Gizmos.DrawLine(transform.position, transform.position + Quaternion.AngleAxis(-angle, axis) * approach * rangeGood);
     }
 
 
